The lobby client message hierarchy is mostly boilerplate that adds nothing. Every message subtype declares an empty public constructor by hand, and so does the abstract base. That means every new message type invites another copy.

The base ToString also knows about one specific subtype. It type-checks and downcasts to the nested battle wrapper to format it.

I want the hierarchy trimmed so each message class holds only its wire fields, and the wrapper's special formatting lives with the wrapper. Nothing may change about how messages are constructed, serialized, numbered on the wire or printed.

Today every concrete message in IW_LobbyClientMessage is a sealed nested class with its ProtoMember fields, followed by a hand-written public parameterless constructor with an empty body. The abstract base has the same thing in protected form. None of these constructors initialise anything, take arguments or carry attributes. They exist only to spell out what C# already provides.

The ToString override on the base is the other awkward spot. It asks `this is NestedBattleClientMessage`, and if so casts `this` to that type to reach BattleClientMessage. Otherwise it returns GetType().Name. So the base class has knowledge of one of its subtypes baked into it. Adding another wrapper-like message later would mean growing that chain of type checks instead of letting the subtype describe itself. Virtual dispatch already does this job.

For the constructors, I rely on the C# rule for default constructors. A class that declares no instance constructor gets a parameterless one automatically. For a non-abstract class it is public, so each sealed message keeps exactly the public parameterless constructor it has now. For an abstract class it is protected, matching the protected constructor the base declares today.

protobuf-net needs a parameterless constructor on each concrete contract type to materialise it during deserialization, and the implicit one satisfies that. The base is abstract and never instantiated by the serializer anyway.

Every construction site in the program uses `new IW_LobbyClientMessage.X()` or `new X { ... }` with object initialisers. Examples are the KeepAlive sent to everyone, the WelcomeToLobby and StartGame sent to a client proxy, and the NestedBattleClientMessage built around an outgoing battle message. All of these compile unchanged against the implicit constructors.

For ToString, I considered keeping the check in the base but switching to a pattern like `as`. That would still leave the base aware of the wrapper, so I would rather move the formatting. The base ToString becomes just `return GetType ().Name;`. NestedBattleClientMessage overrides ToString, formats "{0}<{1}>" from base.ToString() and BattleClientMessage.GetType().Name, and needs no cast. For a wrapper, base.ToString() evaluates GetType() on the same instance and yields "NestedBattleClientMessage", exactly as the current code does.

Take a KeepAlive. Today the type check fails and it prints "KeepAlive". Afterwards it inherits the base override and still prints "KeepAlive". Now take a NestedBattleClientMessage whose BattleClientMessage is a battle message of runtime type named N. Today it prints "NestedBattleClientMessage<N>", and after the move it prints the same string.

If BattleClientMessage is null, the current code throws a NullReferenceException when calling GetType on it, and so will the override. The existing documentation states that requirement, so I carry that sentence over to the override. I also rewrite the base comment to describe what the base now does, because its present text describes wrapped battle messages, which it will no longer handle.

The wire contract must not move. The ProtoInclude attributes 100 through 108 stay on the base exactly as they are, and every ProtoMember number stays, including StartGame's fields starting at 3. Removing constructors and moving a method changes no field, tag or type registration, so encoded messages keep decoding to the same subtypes. ToString is not a ProtoMember and plays no part in serialization.

KeepAlive ends up with an empty class body, which matches its comment saying it has no members and is only the subtype tag 108 on the wire. That comment stays accurate.

One risk is code elsewhere deriving from IW_LobbyClientMessage outside this file, which would chain to the base constructor. The implicit protected constructor has the same accessibility, so such code would probably still compile. I also expect the handlers that switch on message type via Utility.SwitchOnType to be unaffected, since they only look at runtime types.

A test should pin down three things. First, new IW_LobbyClientMessage.KeepAlive().ToString() returns "KeepAlive". Second, a NestedBattleClientMessage wrapping some battle message prints "NestedBattleClientMessage<" + that message's type name + ">". Third, a round trip through protobuf-net of a base-typed reference still yields the same subtype with its fields intact, for example a WelcomeToLobby with YourPlayerID 3 and YouAreHost true. That covers both the constructor change and the formatting move.

@@ -27,26 +27,13 @@
 	[ProtoInclude (108, typeof (KeepAlive))]
 	public abstract class IW_LobbyClientMessage
 	{
-		protected IW_LobbyClientMessage ()
-		{
-		}
-
 		/// <summary>
-		/// A wrapped battle message prints as the wrapper's name followed by the inner message's
-		/// type name in angle brackets. This needs BattleClientMessage to be set, because its
-		/// GetType is called.
+		/// A message prints as the name of its concrete subtype. NestedBattleClientMessage
+		/// overrides this to also show the wrapped message's type.
 		/// </summary>
 		public override string ToString ()
 		{
-			if (this is NestedBattleClientMessage) {
-				return string.Format (
-					"{0}<{1}>",
-					GetType ().Name,
-					((NestedBattleClientMessage)this).BattleClientMessage.GetType ().Name
-				);
-			} else {
-				return GetType ().Name;
-			}
+			return GetType ().Name;
 		}
 
 		[ProtoContract]
@@ -57,10 +44,6 @@
 
 			[ProtoMember (2)]
 			public Boolean YouAreHost;
-
-			public WelcomeToLobby ()
-			{
-			}
 		}
 
 		[ProtoContract]
@@ -71,10 +54,6 @@
 
 			[ProtoMember (2)]
 			public IW_LobbyPlayerInfo PlayerInfo;
-
-			public AddOrDescribePlayer ()
-			{
-			}
 		}
 
 		[ProtoContract]
@@ -82,10 +61,6 @@
 		{
 			[ProtoMember (1)]
 			public Int32 PlayerID;
-
-			public RemovePlayer ()
-			{
-			}
 		}
 
 		[ProtoContract]
@@ -93,10 +68,6 @@
 		{
 			[ProtoMember (1)]
 			public IW_LobbyGameInfo GameInfo;
-
-			public DescribeGame ()
-			{
-			}
 		}
 
 		[ProtoContract]
@@ -114,10 +85,6 @@
 
 			[ProtoMember (5)]
 			public IW_Deck YourDeck;
-
-			public StartGame ()
-			{
-			}
 		}
 
 		[ProtoContract]
@@ -131,10 +98,6 @@
 
 			[ProtoMember (3)]
 			public ChatTarget Target;
-
-			public ReceiveChatMessage ()
-			{
-			}
 		}
 
 		[ProtoContract]
@@ -142,10 +105,6 @@
 		{
 			[ProtoMember (1)]
 			public ReasonWhyMissionCannotStart Problem;
-
-			public DescribeWhyMissionCannotStart ()
-			{
-			}
 		}
 
 		[ProtoContract]
@@ -154,8 +113,17 @@
 			[ProtoMember (1)]
 			public IW_BattleClientMessage BattleClientMessage;
 
-			public NestedBattleClientMessage ()
+			/// <summary>
+			/// Prints as the wrapper's name followed by the inner message's type name in angle
+			/// brackets. This needs BattleClientMessage to be set, because its GetType is called.
+			/// </summary>
+			public override string ToString ()
 			{
+				return string.Format (
+					"{0}<{1}>",
+					base.ToString (),
+					BattleClientMessage.GetType ().Name
+				);
 			}
 		}
 
@@ -166,9 +134,6 @@
 		[ProtoContract]
 		public sealed class KeepAlive : IW_LobbyClientMessage
 		{
-			public KeepAlive ()
-			{
-			}
 		}
 	}
 }
